Sub-containers in a size variant container do not always collapse and overflow with the items that follow them. Items without a key are ignored, and items sharing a key count as one. A sub-container can therefore collapse while one of its items is still full size, or never collapse at all. An item that supports the sub-container role but reports that it is not acting as one still splits the group and takes the overflow state. A sub-container should collapse exactly when every following item up to the next acting sub-container has collapsed, keyed or not. An unkeyed item that cannot collapse should hold it open, as a keyed one does.

When variants are built, the items are walked from last to first, and a set collects the items that sit behind the next sub-container. When a sub-container is met, that set is stored under its index, provided the sub-container can itself collapse, and a fresh set starts. Later, each collapse variant takes its item out of the set it belongs to, and once a set is empty the sub-container gets a collapse variant of its own with the same VariantIndex. The mechanism is sound; what goes wrong is how an item is identified in it.

The sets hold key strings. An item is added only when item.Key is not null, and a variant is matched only when its TargetKey is not null. So an unkeyed item is never waited for. Two items with the same key occupy one entry, so the first of them to collapse empties the set for both. Nothing in these lines requires keys to be present or unique, and the null checks show that missing keys are expected.

Take a sub-container S followed by an unkeyed item N and an item A with key "a", where all three support only Large and Collapsed, S is acting as a sub-container, every item has a single step and no explicit variants exist. The automatic pass runs from the end, so A collapses at variant 0 and N at variant 1. The stored set is just "a", which variant 0 empties, and S collapses at variant 0 while N is still Large. If both followers are unkeyed, the set is empty from the start, nothing is ever removed from it, and S never collapses.

Tracking item indexes instead settles this. Every SizeVariantInternal already carries TargetItemIndex, and the automatic pass already compares variants to items by that value, so no new information is needed. In the first example the set becomes 2 and 1. Variant 0 removes 2 and leaves one entry, variant 1 removes 1 and empties the set, and S collapses at variant 1. With two unkeyed followers the result is the same.

I could instead invent a key for unkeyed items, but that leaves shared keys broken and could leak a made-up value into the TargetKey of a variant. A plain count per sub-container would fix the totals, yet it would need something extra to avoid counting an item twice when its collapsed size has several steps. A set of indexes handles that by itself: Remove returns false the second time, so the later steps of an item that has already collapsed do nothing.

Indexes also remove an ambiguity between groups. With the same key behind two different sub-containers, the loop over the pairs stops at the first set containing that key, which need not be the set of the item that collapsed. If the item behind the earlier sub-container collapses first, the later sub-container is the one charged for it. An index sits in one set at most, so the first match is the only match, and the break in the loop stays correct.

The second cause is a disagreement about what a sub-container is. The automatic pass skips an item only if it implements ISubContainerVariantSizeItem and its IsSubContainer is true. The collecting walk and ApplyOverflowState look at the interface alone. An item that implements it but reports false is therefore an ordinary, collapsible item in one place and a boundary between groups in the other two.

Take S, then such an item P, then A, under the same assumptions. Today P receives the set holding "a" and S receives an empty one. P is given a collapse of its own at variant 1, but also one at variant 0 because A emptied its set, and S never collapses. In the overflow walk, a collapsed A marks P, or the container if P does not overflow to itself, and then the flag is reset before S is reached. When all three places ask the same question, P and A both belong to S, S collapses at variant 1, and the overflow reaches S.

I express the question as a property pattern on IsSubContainer in all three places. The file already uses property patterns for size variants, and the identical wording makes it hard for the places to drift apart again. For the automatic pass it is only a rewording, with the same outcome as the condition there today.

The overflow walk needs one more thing. P currently has HasOverflowedItems written on every walk, and if it simply fell through to the ordinary branch, a true value from a time when it was acting as a sub-container would stick. So the ordinary branch sets the property to false for such an item, and then lets the item's own collapsed size count towards the next sub-container, as for any other item.

One consequence deserves attention. An unkeyed item that is larger than Collapsed by default but cannot collapse now keeps its sub-container open for good. That is already how a keyed item of this sort behaves, since its key is never removed, and it matches the rule that the sub-container waits for all items. Items whose largest size is Collapsed stay out of the sets as before. For uniquely keyed items behind acting sub-containers, the order and the indexes come out the same, which matters because BarsTests reads the order of VariantsInternal and checks sizes from ApplyVariantSizing.

Tests should pin down the unkeyed follower before a keyed one, two unkeyed followers, and two followers sharing a key, each time checking the VariantIndex at which the sub-container collapses. A further case should place a non-acting item between a sub-container and a collapsed item, and check both that the sub-container collapses last and that the overflow lands on it, with HasOverflowedItems false on the item in between. An item with several collapsed steps is worth one case too, to show that the sub-container is given its collapse only once.

@@ -135,8 +135,9 @@
 		var lastVariantIndex = 0;
 		// Find the max size of all of the default items
 		Dictionary<int, VariantSize> initialItemVariantSize = new();
-		Dictionary<int, HashSet<string>> indexToSubContainerGroups = new();
-		HashSet<string> nonSubContainerGroups = new();
+		// Maps a sub-container's index to the indexes of the items that must collapse before it.
+		Dictionary<int, HashSet<int>> subContainerItemIndexes = new();
+		HashSet<int> followingItemIndexes = new();
 		for (int index = itemsCopy.Count - 1; index >= 0; index--) {
 			IVariantSizeItem item = itemsCopy[index];
 			VariantSize maxSize = GetMaxVariantSize(Container, item);
@@ -147,17 +148,17 @@
 			for (int i = stepCount - 2; i >= 0; i--)
 				splitItemVariants.Add(new SizeVariantInternal(lastVariantIndex++, maxSize, i, index, item.Key));
 
-			// A sub-container closes the set of collapsible group keys gathered from the items
+			// An acting sub-container closes the set of item indexes gathered from the items
 			// after it; it is registered only if it can itself collapse, and a fresh set starts
-			// for the items before it.
-			if (item is ISubContainerVariantSizeItem)
+			// for the items before it. Indexes are tracked because keys can be missing or shared.
+			if (item is ISubContainerVariantSizeItem { IsSubContainer: true })
 			{
 				if (item.IsVariantSizeSupported(Container, VariantSize.Collapsed))
-					indexToSubContainerGroups[index] = nonSubContainerGroups;
-				nonSubContainerGroups = new HashSet<string>();
-			}
-			else if (maxSize > VariantSize.Collapsed && item.Key != null)
-				nonSubContainerGroups.Add(item.Key);
+					subContainerItemIndexes[index] = followingItemIndexes;
+				followingItemIndexes = new HashSet<int>();
+			}
+			else if (maxSize > VariantSize.Collapsed)
+				followingItemIndexes.Add(index);
 
 		}
 
@@ -243,7 +244,7 @@
 		foreach (var varSize in conversionSizes)
 			// Find the items that can be converted to the size variant size
 			for (int index = itemsCopy.Count - 1; index >= 0; index--)
-				if ((itemsCopy[index] is not ISubContainerVariantSizeItem subContainer || !subContainer.IsSubContainer) && itemsCopy[index].IsVariantSizeSupported(Container, varSize) && varSize < initialItemVariantSize[index] && 
+				if (itemsCopy[index] is not ISubContainerVariantSizeItem { IsSubContainer: true } && itemsCopy[index].IsVariantSizeSupported(Container, varSize) && varSize < initialItemVariantSize[index] && 
 				    (!splitItemsExist || !splitItemVariants.Any(v => v.TargetItemIndex == index && v.Size == varSize))) {
 					int stepCount = Math.Max(1, itemsCopy[index].GetVariantStepCount(varSize));
 					for (int i = stepCount - 1; i >= 0; i--)
@@ -252,7 +253,7 @@
 
 		// Runs last so that every collapse variant exists before sub-container collapses are
 		// inserted after them.
-		InsertSubContainerCollapseVariants(splitItemVariants, itemsCopy, indexToSubContainerGroups);
+		InsertSubContainerCollapseVariants(splitItemVariants, itemsCopy, subContainerItemIndexes);
 
 		return splitItemVariants.AsReadOnly();
 	}
@@ -285,7 +286,7 @@
 		if (itemsCopy != null)
 			for (int index = itemsCopy.Count - 1; index >= 0; index--) {
 				IVariantSizeItem item = itemsCopy[index];
-				if (item is ISubContainerVariantSizeItem subContainer) {
+				if (item is ISubContainerVariantSizeItem { IsSubContainer: true } subContainer) {
 					// A sub-container that overflows to itself shows its own overflow; otherwise
 					// the overflow is reported on the container.
 					if (shouldOverflowSubContainer)
@@ -300,20 +301,23 @@
 
 					shouldOverflowSubContainer = false;
 				}
-				else
-					switch (item.VariantSize) {
-						case VariantSize.Collapsed:
-							shouldOverflowSubContainer = true;
-							break;
-					}
+				else {
+					// An item that is not acting as a sub-container has no overflow of its own, so
+					// any state left from when it was one is cleared.
+					if (item is ISubContainerVariantSizeItem inactiveSubContainer)
+						inactiveSubContainer.HasOverflowedItems = false;
+
+					if (item.VariantSize == VariantSize.Collapsed)
+						shouldOverflowSubContainer = true;
+				}
 			}
 
 		Container.HasOverflowedItems = subContainerOverflows;
 	}
 
-	private static void InsertSubContainerCollapseVariants(List<SizeVariantInternal> addedItemVariants, List<IVariantSizeItem> itemsCopy, Dictionary<int, HashSet<string>> indexToSubContainerGroups)
+	private static void InsertSubContainerCollapseVariants(List<SizeVariantInternal> addedItemVariants, List<IVariantSizeItem> itemsCopy, Dictionary<int, HashSet<int>> subContainerItemIndexes)
 	{
-		if (indexToSubContainerGroups.Count == 0)
+		if (subContainerItemIndexes.Count == 0)
 			return;
 
 		for (int i = 0; i < addedItemVariants.Count; i++)
@@ -322,17 +326,17 @@
 			if (item.Size != VariantSize.Collapsed)
 				continue;
 			
-			// The group sets are emptied as items collapse, so this relies on
+			// The index sets are emptied as items collapse, so this relies on
 			// CreateVariantsInternal building fresh dictionaries each time.
-			foreach (KeyValuePair<int, HashSet<string>> pair in indexToSubContainerGroups)
+			foreach (KeyValuePair<int, HashSet<int>> pair in subContainerItemIndexes)
 			{
-				var groups = pair.Value;
-				// Remove the item from the list of groups
-				if (item.TargetKey != null && groups.Contains(item.TargetKey))
+				var remainingItemIndexes = pair.Value;
+				// An index is in one set at most, and Remove returns false once the item has
+				// collapsed, so further collapsed steps of the same item change nothing.
+				if (remainingItemIndexes.Remove(item.TargetItemIndex))
 				{
-					groups.Remove(item.TargetKey);
 					// The subcontainer won't collapse until all items collapse.
-					if (groups.Count > 0)
+					if (remainingItemIndexes.Count > 0)
 						break;
 
 
